Code that works with an axis's analog channels by number has no safe way to get the matching status signal. The outputs can be reached by adding the channel number to the first output, but the same arithmetic on the inputs quietly gives an unrelated signal from input 2 onwards, because their codes are split across two runs. Please let callers ask for the analog input or analog output signal of a channel from 0 to 3, with any other number rejected by a clear error. Existing signal names and codes must stay as they are.

The enum gives each signal a fixed integer code, and the comment above AnalogInput2 already spells out the trap. The analog inputs sit in two runs, 10-11 and 28-29, so AnalogInput0 + n is only input n when n is 0 or 1. The outputs are different: the comment above AnalogOutput0 says they run unbroken from 36 to 39, so AnalogOutput0 + n works for all four. Two families that look alike by name therefore behave differently under the same expression, and only a comment stands between a caller and the mistake.

The mistake is a quiet one. AnalogInput0 + 2 compiles, needs no cast, and evaluates to 12, which the comment identifies as PositionCommandRaw. A caller that wants analog input 2 would get a position command instead, with no exception and no unnamed value to hint at the problem. A loop over four channels is the natural way to write this, and it is right for the first two and wrong for the rest. I want the mapping to live in code rather than in a warning each caller has to read.

Renumbering the inputs so they become contiguous is out of the question. The header comment says that changing a number changes the integer the member casts to and from, and these codes probably travel to the controller, so they have to be treated as fixed. Building a name such as "AnalogInput" plus a number and parsing it would work, but it ties callers to string spelling and gives a poor message for a bad channel. A small static class beside the enum, which I call AxisAnalogSignals, keeps the numbers and the rule about them in one file.

For Input I use a switch over 0 to 3 that names each member. It could be written as arithmetic with a jump between the two runs, but that would repeat the gap as a magic offset, while the switch reads as the mapping it is and stays right whatever the codes are. For Output I check the range and return AnalogOutput0 + channel, because the contiguous run is already documented right at that member. I also have that comment say that Output relies on the run, so anyone who touches the numbers knows what depends on it.

Concretely, Input(2) returns AnalogInput2, which is 28, where the arithmetic gives 12 today. Input(1) returns AnalogInput1, the same signal that AnalogInput0 + 1 gives now. On the output side, Output(3) returns 39, exactly what AnalogOutput0 + 3 already yields, so moving a caller over changes nothing for valid output channels.

The range check matters for both. AnalogOutput0 + 4 is 40 today, just past the output run, and AnalogOutput0 - 1 is 35, just before it; both compile and pass silently as an AxisStatusSignal. With the new methods, 4 and -1 throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message stating the allowed range. I prefer an exception to a fallback signal, since any fallback would be one more valid-looking wrong answer. The exception type comes from System, which the file already imports.

Nothing existing changes for callers. The AxisSignalEntry constructor takes an AxisStatusSignal and an index, and the LabVIEW AxisStatus command takes one as its DataItem, so both can accept what the new methods return without any alteration. No member is added to the enum, which means anything that enumerates its values gets the same list as before. The comments at the header, at AnalogInput2 and at AnalogOutput0 should point to the new class, so that someone who reads about the runs also finds the way around them. I still have to check that no other type in the namespace already uses the name AxisAnalogSignals.

A test should pin all eight valid channels to their named members, with input channels 2 and 3 as the important cases because that is where arithmetic goes wrong. It should compare against the members and, for the outputs, also against the integers 36 to 39, since Output depends on that run staying unbroken. For both methods it should then confirm that -1 and 4 throw ArgumentOutOfRangeException with the parameter name channel.

@@ -5,7 +5,8 @@
  * file but leave gaps, so the enum is not a dense 0..N range, and arithmetic between members is
  * only meaningful inside the runs noted below. Because every value is written out, reordering or
  * inserting members shifts no other member, but editing a number changes the integer that member
- * casts to and from.
+ * casts to and from. The AxisAnalogSignals class after the enum picks the analog input and output
+ * signals by channel number, so callers need no arithmetic on the codes for them.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// Analog inputs are split across two runs, 10-11 and 28-29, so AnalogInput0 + n reaches
 		/// input n only for n of 0 or 1. For example, AnalogInput0 + 2 is 12, which is
-		/// PositionCommandRaw, not AnalogInput2.
+		/// PositionCommandRaw, not AnalogInput2. Use AxisAnalogSignals.Input to get input n for any
+		/// n from 0 to 3.
 		/// </summary>
 		[CustomDisplayName("Analog Input 2")]
 		AnalogInput2 = 28,
@@ -74,7 +76,7 @@
 		AnalogInput3 = 29,
 		/// <summary>
 		/// The four analog outputs are contiguous, 36 to 39, so AnalogOutput0 + n gives output n
-		/// for n from 0 to 3.
+		/// for n from 0 to 3. AxisAnalogSignals.Output relies on this run and also checks the range.
 		/// </summary>
 		[CustomDisplayName("Analog Output 0")]
 		AnalogOutput0 = 36,
@@ -483,4 +485,43 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		DriveAssert = 453,
 	}
+
+	/// <summary>Picks the analog input and output signals of an axis by channel number</summary>
+	public static class AxisAnalogSignals
+	{
+		/// <summary>
+		/// Gets the signal of an analog input. The input codes are not contiguous, so each channel
+		/// is mapped by name.
+		/// </summary>
+		/// <param name="channel">The analog input number, from 0 to 3</param>
+		public static AxisStatusSignal Input(int channel)
+		{
+			switch (channel)
+			{
+				case 0:
+					return AxisStatusSignal.AnalogInput0;
+				case 1:
+					return AxisStatusSignal.AnalogInput1;
+				case 2:
+					return AxisStatusSignal.AnalogInput2;
+				case 3:
+					return AxisStatusSignal.AnalogInput3;
+				default:
+					throw new ArgumentOutOfRangeException("channel", channel, "The analog input number must be from 0 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the signal of an analog output.
+		/// </summary>
+		/// <param name="channel">The analog output number, from 0 to 3</param>
+		public static AxisStatusSignal Output(int channel)
+		{
+			if (channel < 0 || channel > 3)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "The analog output number must be from 0 to 3.");
+			}
+			return AxisStatusSignal.AnalogOutput0 + channel;
+		}
+	}
 }
